The server URL preference saves whatever text is in the box. An empty field, a bare host name without a scheme, or an address with some other scheme is written to the stored preference without any warning. The user only finds out later, when connecting fails somewhere far from where the mistake was made.

Applying the URL should refuse such values and give a clear, specific message the preferences page can show. The page should also warn when the URL loaded from storage is already unusable. Typing a new value or resetting to the default should clear a stale message.

Today the view model copies the loaded `ServerURL` into a bindable property. `ApplyServerURL` goes straight to `SavePreference`, which assigns the text to `m_serverPreference.ServerURL` and calls `Save()`. The comment on `SavePreference` admits the gap: nothing checks the text, so an empty or malformed URL is stored as entered. Nothing is thrown and nothing is reported, so the apply command gives the user no feedback. A bad value is persisted and probably surfaces only when the helper next tries to reach the server.

The fix belongs in this view model, because it is the only place that knows the text came from a user and can answer in terms the user understands. I want a validation step that turns a candidate URL into either no error or a readable message. I also want a bindable property that carries that message to the preferences page.

I considered showing a `MessageBox`, since `System.Windows` is already imported. However, the command is executed directly in tests with `Execute(null)`, and a modal dialog there would block. A bindable error string is the usual pattern for a view model, can be checked from tests, and lets the view decide how to show it. So I add a public `ServerURLError` property next to `ServerURL`, using the same `SetProperty` backing-field style.

The validation itself relies only on `System.Uri`. A null, empty or whitespace-only value gets a message asking for a server URL. Anything that `Uri.TryCreate` with `UriKind.Absolute` cannot parse gets a message that quotes the entered text and says a full address starting with http:// or https:// is expected. A value that parses but whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` gets a message naming the rejected scheme. That last check matters because absolute parsing accepts more than web addresses: "ftp://host" parses fine, and a bare "host:8080" probably parses with "host" as its scheme. I trim before parsing so stray spaces from a paste do not change the verdict. I do not trim the value that is stored, because that would quietly change what the user typed and what is saved.

`ApplyServerURL` runs the check first. On failure it sets `ServerURLError` and returns without touching the stored preference, so the previously saved URL stays in place. On success it clears the error and saves as before. Take "meeting-server" as an example. Today applying it stores "meeting-server". With the check, relative parsing is not accepted, so nothing is saved and `ServerURLError` reads "\"meeting-server\" is not a valid URL. Enter a full address that starts with http:// or https://." In contrast, "https://meeting-server.example" is saved exactly as today and leaves `ServerURLError` null.

A stale message should not linger while the user corrects the text. The `ServerURL` setter therefore sets `ServerURLError` to null after `SetProperty`. Every edit clears the old complaint, and the next apply judges the new text. `ResetServerURL` assigns the fixed default through that setter, so it also clears any error. It still saves directly without validating, since that address is a constant known to pass. I note this in its summary so the comment explains why apply checks and reset does not.

In the constructor, the loaded value goes through the same check right after it is copied into `ServerURL`. This happens after the setter has cleared the field, so the order matters. A stored URL that was saved before this check existed and is now unusable is reported as soon as the preferences open, and is not discovered only on the next apply. The load-before-read comment stays accurate. The `SavePreference` summary has to change, because "the text is not checked" becomes false. It now says that callers validate first and that reset relies on its constant.

Compatibility holds. `ServerURL`, both command properties and the constructor signature are unchanged. `App` still constructs the view model with the persistence manager, and `PreferencesWindowVM` still takes it as a parameter. Tests that apply a valid loaded URL and then reset behave exactly as before. The only new public member is `ServerURLError`, which the preferences view can bind to later. The stored format is untouched, since only the decision of whether to call `Save()` changes.

A test should pin down several things. Applying an empty string, "   ", "meeting-server" and "ftp://host" must each leave the persisted URL unchanged and set a non-null `ServerURLError`. Applying "https://host" and "http://host" must persist the value and leave the error null. After a failed apply, setting `ServerURL` must clear the error. Reset must persist the default address with no error. A view model built over persisted data holding "nonsense" must expose an error straight after construction.

@@ -23,6 +23,25 @@
             set
             {
                 SetProperty(ref m_serverURL, value);
+                // Any edit invalidates the previous complaint; the next apply re-checks the text.
+                ServerURLError = null;
+            }
+        }
+
+        private string m_serverURLError;
+        /// <summary>
+        /// Message describing why the current or loaded URL cannot be used, or null when there is
+        /// no problem to report.
+        /// </summary>
+        public string ServerURLError
+        {
+            get
+            {
+                return m_serverURLError;
+            }
+            set
+            {
+                SetProperty(ref m_serverURLError, value);
             }
         }
 
@@ -53,6 +72,8 @@
             // that was never loaded.
             m_serverPreference.Load();
             ServerURL = m_serverPreference.ServerURL;
+            // Report a stored URL that is already unusable instead of waiting for the next apply.
+            ServerURLError = ValidateServerURL(ServerURL);
             m_applyServerURLCommand =
                 new DelegateCommand(this.ApplyServerURL);
             m_resetServerURLCommand =
@@ -61,12 +82,20 @@
 
         private void ApplyServerURL(object sender)
         {
+            string error = ValidateServerURL(ServerURL);
+            if (error != null)
+            {
+                ServerURLError = error;
+                return;
+            }
+            ServerURLError = null;
             SavePreference();
         }
 
         /// <summary>
         /// Unlike apply, reset needs no separate step: it sets the property through its setter and
-        /// then saves in the same call.
+        /// then saves in the same call. The fixed address is known to be valid, so it is not
+        /// checked, and going through the setter clears any earlier error.
         /// </summary>
         private void ResetServerURL(object sender)
         {
@@ -75,13 +104,35 @@
         }
 
         /// <summary>
-        /// Writes only the URL and then calls Save. The text is not checked, so an empty or
-        /// malformed URL is stored as entered.
+        /// Writes only the URL and then calls Save. The text is not checked here; apply validates
+        /// it first and reset only stores its fixed address.
         /// </summary>
         private void SavePreference()
         {
             m_serverPreference.ServerURL = ServerURL;
             m_serverPreference.Save();
         }
+
+        /// <summary>
+        /// Returns a message explaining why the URL cannot be used, or null if it is an absolute
+        /// http or https address.
+        /// </summary>
+        private static string ValidateServerURL(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "Enter a server URL that starts with http:// or https://.";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return "\"" + url + "\" is not a valid URL. Enter a full address that starts with http:// or https://.";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The server URL must use http or https; \"" + uri.Scheme + "\" is not supported.";
+            }
+            return null;
+        }
     }
 }
